CreateLayers can only force child layers into view as one fixed bundle. Passing force shows the node, centre-line and 3D layers together, and the line, element, area and grid layers cannot be forced at all: they stay hidden whenever draw is false, their model list is empty or their drawing option is off. A caller that needs just one layer shown, say the grid, has no way to ask for it. Let callers choose individually which of the seven child layers are forced visible. Existing calls must keep their current results, and the base layer's handling stays as it is.

CreateLayers decides a visibility value for each child layer and hands it to findLayer. For the node, centre-line and 3D layers that value begins with force, so a true force wins over everything else. For the line, element, area and grid layers it begins with draw, and force does not appear at all. The comment above those four says so openly. The result is a switch that is too coarse at one end and absent at the other: three layers can only be forced together, and four can never be forced.

The need follows directly from those conditions. If a caller is about to put something on the grid layer while optDrawGridLine is off, or while model.bva.byt.Last is still 0, the layer is requested with visible false and the caller cannot override that through this method. Forcing only the centre lines has the opposite problem, because the node and 3D layers come along whether they are wanted or not. The only way round it today is to alter the shared options on StructureModel.buy or to adjust layers afterwards, and both spread visibility decisions away from the place where they are made.

The simplest idea is to let force apply to all seven layers. I reject it because it changes what every present caller that passes force gets: four more layers would suddenly be shown, possibly empty ones. Adding four more booleans to the signature would keep old calls intact, but a row of true and false arguments is unreadable, and it would still not let anyone force one of the first three alone. A flags enum fits better. Each child layer gets its own bit, callers combine the ones they need, and the three-layer bundle can itself be written down as a named combination.

I put the new argument last and give it a default of LayerParts.None, so a call with four arguments still compiles and means the same thing. Inside the method, a true force is folded into the set through ForceDefault, which is exactly Nodes, CenterLines and Model3D. After that, every visibility line asks one question of the set and then falls back to its existing draw condition. Folding force in once is preferable to testing both force and the set in three lines, because the meaning of force is then stated in a single spot and cannot drift between layers.

LayersReady needs the same attention. At present it becomes true when draw or force is passed. A caller that passes neither but forces the grid is asking for a visible layer just as much, so the field should become true there too. Testing draw or a non-empty set after the folding covers this, and it gives the old answer for old calls, since a true force always leaves the set non-empty. The field is still never put back to false; that is existing behaviour and not part of this need. Its summary has to mention the additional case.

Take a call with draw false and force true on a model whose byt.Last is 0. Today nodes, centre lines and 3D are requested as visible and the grid as hidden. With the new lines and no fifth argument the set becomes 7, the grid bit 64 is not in it, and the outcome is identical. If the caller adds LayerParts.Grid, the set becomes 71 and the grid is requested as visible as well. With force false and only LayerParts.Grid passed, the set is 64: the grid alone is forced, and the other six are hidden because draw is false.

The centre lines are the other case worth working through. With draw true, force false, byr.Last at 5 and both optDrawCL and optDrawCLon3dLayer on, the centre-line layer is hidden today and Layer3D is shown. Without the new argument this stays so. With LayerParts.CenterLines passed, the set is 2 and the centre-line layer is shown, while Layer3D remains visible through its own draw condition. The comment there says the layer stays hidden unless force is passed, which is no longer the whole story, so its wording must change too.

One limit remains. The base layer is looked up with draw alone, so forcing a child while draw is false leaves that argument false, exactly as happens with force now. Whether a child then really appears on screen depends on what findLayer does with a false value for the parent, and that still has to be checked. I leave it alone because changing it would alter existing forced calls.

A test should pin down both halves. For calls without the fifth argument, each combination of draw and force should give the seven visibility values and the LayersReady value it gives today. For the new argument, each single flag with draw and force both false should make just its own child layer visible and set LayersReady, and an empty set with both false should leave LayersReady untouched. A mixed case, force plus LayerParts.Areas, should show the usual three layers and the area layer, and keep lines, elements and grid hidden when draw is false.

@@ -1,10 +1,11 @@
 /*
  * Finds or creates a base layer for a structure model and a fixed group of child layers under it,
  * and keeps them in fields for later drawing. CreateLayers derives the base name, sets each
- * child's visibility from the draw and force flags, whether the matching model list has entries
- * past index 0, and drawing options on StructureModel.buy. FindBaseLayer resolves only the base
- * layer.
+ * child's visibility from the draw and force flags, the layers forced one by one, whether the
+ * matching model list has entries past index 0, and drawing options on StructureModel.buy.
+ * FindBaseLayer resolves only the base layer.
  */
+using System;
 using System.Drawing;
 
 using Rhino;
@@ -25,18 +26,45 @@
     internal Layer AreaLayer;
     internal Layer GridLayer;
     /// <summary>
-    /// CreateLayers sets this to true when draw or force is passed, and never sets it back to
-    /// false.
+    /// CreateLayers sets this to true when draw or force is passed or any single layer is forced,
+    /// and never sets it back to false.
     /// </summary>
     internal bool LayersReady;
+
+    /// <summary>
+    /// Child layers that CreateLayers can be told to show regardless of draw, the drawing options
+    /// and the model lists.
+    /// </summary>
+    [Flags]
+    internal enum LayerParts
+    {
+        None = 0,
+        Nodes = 1,
+        CenterLines = 2,
+        Model3D = 4,
+        Lines = 8,
+        Elements = 16,
+        Areas = 32,
+        Grid = 64,
+        /// <summary>The layers that the force argument of CreateLayers stands for.</summary>
+        ForceDefault = Nodes | CenterLines | Model3D
+    }
 
     internal LayerSet()
     {
     }
 
-    internal bool CreateLayers(RhinoDoc doc, StructureModel model, bool draw, bool force)
+    /// <summary>
+    /// Finds or creates the base layer and its child layers. Child layers named in forcedParts are
+    /// requested as visible in any case; force adds LayerParts.ForceDefault to them.
+    /// </summary>
+    internal bool CreateLayers(RhinoDoc doc, StructureModel model, bool draw, bool force,
+        LayerParts forcedParts = LayerParts.None)
     {
-        if (draw || force)
+        if (force)
+            forcedParts |= LayerParts.ForceDefault;
+
+        if (draw || forcedParts != LayerParts.None)
             LayersReady = true;
 
         string name = StructureAnalysisModel.LayerName;
@@ -48,29 +76,30 @@
         BaseLayer = Plugin.findLayer(doc, name, null, draw);
 
         Color color = Color.FromArgb(200, 0, 0);
-        bool visible = force || draw && model.bva.byv.Last > 0 && StructureModel.buy.optDrawNodes;
+        bool visible = (forcedParts & LayerParts.Nodes) != 0 || draw && model.bva.byv.Last > 0 && StructureModel.buy.optDrawNodes;
         NodeLayer = Plugin.findLayer(doc, name + EmbeddedResourceLoader.GetResourceString(32458), BaseLayer, visible, color);
 
         // optDrawCLon3dLayer moves centre-line visibility to Layer3D. With draw true and both
-        // centre-line options on, this layer stays hidden unless force is passed.
-        visible = force || draw && model.bva.byr.Last > 0 && StructureModel.buy.optDrawCL && !StructureModel.buy.optDrawCLon3dLayer;
+        // centre-line options on, this layer stays hidden unless force or its own flag is passed.
+        visible = (forcedParts & LayerParts.CenterLines) != 0 || draw && model.bva.byr.Last > 0 && StructureModel.buy.optDrawCL && !StructureModel.buy.optDrawCLon3dLayer;
         CenterLineLayer = Plugin.findLayer(doc, name + EmbeddedResourceLoader.GetResourceString(32461), BaseLayer, visible, color);
 
-        visible = force || draw && model.bva.byr.Last > 0 && (StructureModel.buy.optDraw3D || StructureModel.buy.optDrawCLon3dLayer);
+        visible = (forcedParts & LayerParts.Model3D) != 0 || draw && model.bva.byr.Last > 0 && (StructureModel.buy.optDraw3D || StructureModel.buy.optDrawCLon3dLayer);
         color = Color.FromArgb(0, 200, 0);
         Layer3D = Plugin.findLayer(doc, name + EmbeddedResourceLoader.GetResourceString(32257), BaseLayer, visible, color);
 
-        // Unlike the three layers above, these four ignore force and show only when draw is true.
-        visible = draw && model.bva.byw.Last > 0 && StructureModel.buy.optDrawLines;
+        // Unlike the three layers above, these four ignore force. Without draw they show only when
+        // forcedParts names them.
+        visible = (forcedParts & LayerParts.Lines) != 0 || draw && model.bva.byw.Last > 0 && StructureModel.buy.optDrawLines;
         LineLayer = Plugin.findLayer(doc, name + EmbeddedResourceLoader.GetResourceString(32271), BaseLayer, visible);
 
-        visible = draw && model.bva.bze.Last > 0;
+        visible = (forcedParts & LayerParts.Elements) != 0 || draw && model.bva.bze.Last > 0;
         ElementLayer = Plugin.findLayer(doc, name + EmbeddedResourceLoader.GetResourceString(32278), BaseLayer, visible);
 
-        visible = draw && model.bva.bzb.Last > 0 && StructureModel.buy.optDrawArea;
+        visible = (forcedParts & LayerParts.Areas) != 0 || draw && model.bva.bzb.Last > 0 && StructureModel.buy.optDrawArea;
         AreaLayer = Plugin.findLayer(doc, name + EmbeddedResourceLoader.GetResourceString(32747), BaseLayer, visible);
 
-        visible = draw && model.bva.byt.Last > 0 && StructureModel.buy.optDrawGridLine;
+        visible = (forcedParts & LayerParts.Grid) != 0 || draw && model.bva.byt.Last > 0 && StructureModel.buy.optDrawGridLine;
         GridLayer = Plugin.findLayer(doc, name + EmbeddedResourceLoader.GetResourceString(32760), BaseLayer, visible);
 
         return true;
